The sensitivity settings page reads as though it does its own validation, but it does none. Its page-level error check can only answer false, and its step for setting validation limits is empty. Even so, both are called, combined with the view model's answer, and explained in comments. Anyone following how the error flag is set has to chase these before finding that they contribute nothing. The page should say plainly what it does: the view model decides the error state, and a selection change refreshes the legend and clears the flag. Behaviour must stay exactly as it is.

The page has two routes that touch the error flag, and both pass through CheckHasError, a private method whose whole body returns false. IsUserControlInErrorState combines it with the view model's answer through an or, while the selection change path assigns its result straight to IsError. Beside it sits SetValidationLimits, which has an empty body and is still called from the constructor. Neither has any effect, yet both have names and summaries that promise validation.

The cost is in reading. The file already needs one comment to explain that the error state depends only on the view model, and another to explain that the recomputed flag is always false. Comments that apologise for code like this are a good sign that the code should state the fact itself. The name RefreshLegendAndCheckForErrors makes it worse, because nothing is checked there: the legend is refreshed and the flag becomes false.

So I let IsUserControlInErrorState return the result of IsSettingValuesInError directly, and I let the selection change path assign false. With that, CheckHasError has no purpose, and the same holds for SetValidationLimits and its call. I rename the shared helper to RefreshLegendAndResetError so that its name matches its body. It is private, and both handlers that call it are next to it. The two comments that leaned on CheckHasError have to be reworded or dropped, and the constructor comment can say outright that a selection change resets the flag.

The tempting alternative is to have the selection change path ask the view model, as the constructor does. That may well be what someone once intended, but it is a different result. If the view model reports an error and the user picks another PMT mode, the flag ends up false today; asking the view model could leave it true, and whatever watches IsError would then behave differently. That deserves a decision of its own, so I keep the reset and make it visible instead of hiding it behind a method that sounds like a check.

Two cases show that the interface method is unaffected. When IsSettingValuesInError returns true, the present expression short-circuits to true, and the new one returns true. When it returns false, the present expression goes on to CheckHasError, gets false and yields false; the new one yields false as well. In both cases errorString is filled by the same single call, so the text that comes back is the same. For the selection path, suppose IsError is true when the custom calibration selection changes: today the legend is refreshed and IsError is then set to CheckHasError(), which is false; afterwards the legend is refreshed and IsError is set to false. The order of the two steps matters in case the refresh itself touches the flag, so I keep it.

I keep the two SelectionChanged handlers as separate methods with their current names and signatures, although their bodies are identical. The markup probably attaches to them by name, and folding them into one would mean altering it too for very little gain. The class is partial, so it is worth checking that no other part calls the two private methods; a build settles that at once, since such a call would no longer compile.

Nothing outside the class should notice. The rest of the program uses the page through its type and through NavigationName, and neither is touched. The constructor still sets DataContext before it seeds IsError, which the existing comment requires, and taking away an empty call between those two steps cannot alter what the bindings have resolved by then.

A test should pin the behaviour that is easiest to break later. With a view model in error, the interface method returns true along with the view model's text, and without an error it returns false. After a change of either selection, IsError is false even if it was true before. That last case records the reset as deliberate current behaviour, so anyone who later wants real revalidation has to change it knowingly.

@@ -41,9 +41,8 @@
             // The DataContext must be set before the initial error check so the bindings can
             // resolve.
             DataContext = this.mViewModel;
-            SetValidationLimits();
-            // Seeds IsError when the page is built; afterwards it is updated only when a combo box
-            // selection changes.
+            // Seeds IsError when the page is built; afterwards a combo box selection change resets
+            // it to false.
             this.mViewModel.IsError = ((ISettingsUserControl)this).IsUserControlInErrorState(out _);
         }
         #endregion
@@ -57,9 +56,7 @@
         /// <returns>true or false</returns>
         bool ISettingsUserControl.IsUserControlInErrorState(out string errorString)
         {
-            // The result depends only on the view model here, because CheckHasError always returns
-            // false.
-            return this.mViewModel.IsSettingValuesInError(out errorString) || CheckHasError();
+            return this.mViewModel.IsSettingValuesInError(out errorString);
         }
         #endregion
 
@@ -78,45 +75,25 @@
 
         /// <summary>
         /// A change of PMT mode or custom calibration selection both refresh the legend and
-        /// recompute the error flag.
+        /// reset the error flag.
         /// </summary>
         private void comboBoxPmtMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RefreshLegendAndCheckForErrors();
+            RefreshLegendAndResetError();
         }
         private void comboBoxCustomCalibration_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RefreshLegendAndCheckForErrors();
-        }
-        
-        
-
-        /// <summary>
-        /// IsError is recomputed from CheckHasError alone, which on this page is always false.
-        /// </summary>
-        private void RefreshLegendAndCheckForErrors()
-        {
-            this.mViewModel.RefreshSettingsLegend();
-            this.mViewModel.IsError = CheckHasError();
-        }
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Checks to see if the user control has any error
-        /// </summary>
-        /// <returns>The result of the validation</returns>
-        private bool CheckHasError()
-        {
-            return  false;
+            RefreshLegendAndResetError();
         }
 
         /// <summary>
-        /// Set validation limit
+        /// Refreshes the legend and sets IsError to false. The view model is not asked for its
+        /// error state here.
         /// </summary>
-        private void SetValidationLimits()
+        private void RefreshLegendAndResetError()
         {
+            this.mViewModel.RefreshSettingsLegend();
+            this.mViewModel.IsError = false;
         }
         #endregion
 
